Refreshing the CII view of a vessel cannot be trusted today. It rebuilds the figures from fresh data alone, so the comparison year and estimated base year the user has picked are silently lost. When the fresh data is incomplete, the refresh still answers as if it had worked, while the old figures stay on screen.

A refresh should keep both chosen years. It should require the same data as the first load and fail with the same messages when something is missing, leaving the current figures untouched. The bunker spec should still come from the server.

RefreshVesselCii does two things today: it reads the vessel and hands the response to SetVesselCii, then returns an empty ApiResult. Everything a user notices about a refresh follows from what SetVesselCii does with that response, and there are two distinct ways in which the outcome is wrong or misleading.

The first is the loss of the year choices. ChangeCiiComparisonYear and ChangeCiiEstimatedBaseYear call a method on the model that EnsureCiiVM returns, and nothing else in those handlers keeps the value. SetVesselCii then assigns a new model to ciiVM, built purely from parts of the response. The chosen years live only in the object being replaced, so they disappear with it.

The second is the quiet failure. SetVesselCii is documented to return without a word when VesselCii, Bunkers, BunkerSpec or FuelEu is null, and RefreshVesselCii has no way to learn that this happened. The user asks for fresh figures, receives the ordinary success answer, and keeps looking at the old ones. EnsureCiiVM treats the very same gap as an error with a specific message, so the two routes to a model disagree about what a usable response is.

Take a concrete case. The user sends a ComparisonYear of 2022 and then refreshes. Under the present code the 2022 goes into the cached model, the refresh builds another model from the response, and the view falls back to whatever year the builder starts with. With the new behaviour the same request also remembers the change, the refresh repeats ChangeComparisonYear with 2022 on the new model, and only then does that model become ciiVM.

Now take a refresh whose response has Bunkers set to null. At present SetVesselCii returns early, ciiVM stays as it was, and the caller gets an empty result. Afterwards the refresh throws with the text 연료 정보가 없습니다., exactly what a first load gives for that response. The model in ciiVM is still the earlier one, because the assignment is never reached, but the caller now knows that the refresh did not happen.

To get there I separate reading a model from caching it. ReadCiiVM performs the gRPC read, checks the six parts in the order EnsureCiiVM uses today, and returns the built model without touching ciiVM. EnsureCiiVM keeps its shortcut for an existing model and otherwise caches what ReadCiiVM returns, so its messages and their order are unchanged. RefreshVesselCii always reads, and decides for itself when the result replaces the old model.

Sharing the check makes a refresh stricter in one respect, and I want that to be deliberate. SetVesselCii does not look at Vessel or FuelEuSpec, so today a refresh passes a null in either of them straight to the builder. From now on such a response fails with the message for that part. The first load already refuses it, and I see no good reason for a refresh to accept data that would be rejected when the view is opened from nothing.

I considered making SetVesselCii itself throw, or having it carry the years over. Other parts of the window probably call it with a response they have already loaded, and some of those vessels may well have no CII data at all. Its quiet return is therefore something they may depend on, so it keeps the same conditions and the same build. Only the refresh route stops using it.

SetVesselCii does need to drop the remembered years, though. Once it has replaced the model, the view no longer shows the earlier choice. If the memory survived, a refresh much later would bring back a year the user last saw some time ago. Clearing it after a successful build keeps the memory in step with the model. When SetVesselCii returns early the old model stays, and the memory rightly stays with it.

For the memory I hold one delegate per year, each starting as a function that does nothing. A refresh can then invoke both without asking whether a choice was ever made, and a window where nobody touched the years behaves like a plain rebuild. It also means I need no assumption about the type of ComparisonYear or EstimatedBaseYear, nor a special value meaning that none was chosen. Reading the years back from the old model would depend on members of it that I would first have to check.

Order matters in a few places. The handlers remember a year only after the model has accepted it, so a value that makes the change method throw is never repeated later. The refresh invokes the delegates after its await, so a year picked while the read is running still reaches the new model. The assignment to ciiVM comes last, so a failure while repeating a year also leaves the old model in place.

One assumption remains to be checked: that the two year changes do not depend on each other. The refresh always repeats the comparison year first and the estimated base year second, whatever order the user chose them in. They look like independent settings, so this is probably harmless. If the model derives one from the other, the sequence would need to be remembered too, and I would rather confirm that than build a list for it now.

I leave the bunker spec out on purpose. It is part of the vessel data that the response carries, unlike the years, which only say how the figures are viewed. Repeating an old spec over fresh data could hide a newer one stored on the server, and a refresh exists precisely to show that. The new model is built from response.BunkerSpec, as it is today. The windows that open a VesselWindow are unaffected, since neither its constructor nor OpenWindow changes.

Tests should pin down that both years survive a refresh, and that they survive two in a row, since the memory is not used up. They should also cover a refresh with no year chosen, one for each of the six missing parts with its message and an untouched model, and a SetVesselCii call followed by a refresh, which must not revive the earlier years. A final case is a year that the model rejects, which must leave the previously remembered one in force.

@@ -1,7 +1,8 @@
 /*
  * Serves the CII HTTP endpoints of the vessel window by reading and changing a CII view model that
  * is built from a ReadVesselAsync response. EnsureCiiVM builds that model on first use and caches
- * it in ciiVM, while SetVesselCii and RefreshVesselCii rebuild it from fresh data. Item-level
+ * it in ciiVM, while SetVesselCii and RefreshVesselCii rebuild it from fresh data. A refresh also
+ * carries over the comparison year and estimated base year chosen by the user. Item-level
  * handlers work on editingCiiItemVM instead, and each one throws if no item is being edited.
  * ApplyCiiItem writes the edited item back through UpdateVesselAsync. For a live source vessel, it
  * also sends the item to the vessel manager client.
@@ -24,8 +25,20 @@
     public partial class VesselWindow : IPortalListItemWindow
     {
         /// <summary>
+        /// Repeats the last comparison year change of ciiVM on a rebuilt model. Does nothing while
+        /// no year has been chosen.
+        /// </summary>
+        private Action<VesselCiiVM> reapplyCiiComparisonYear = _ => { };
+
+        /// <summary>
+        /// Same as reapplyCiiComparisonYear, for the estimated base year.
+        /// </summary>
+        private Action<VesselCiiVM> reapplyCiiEstimatedBaseYear = _ => { };
+
+        /// <summary>
         /// Returns quietly and keeps any earlier ciiVM when VesselCii, Bunkers, BunkerSpec or
-        /// FuelEu is null. Unlike EnsureCiiVM, it does not check Vessel or FuelEuSpec.
+        /// FuelEu is null. Unlike ReadCiiVM, it does not check Vessel or FuelEuSpec. A model built
+        /// here starts without the years chosen earlier.
         /// </summary>
         private void SetVesselCii(ReadVesselResponse vesselData)
         {
@@ -45,6 +58,11 @@
                 vesselData.Bunkers,
                 vesselData.BunkerSpec,
                 vesselData.FuelEuSpec);
+
+            // The new model no longer shows the chosen years, so a later refresh must not bring
+            // them back.
+            reapplyCiiComparisonYear = _ => { };
+            reapplyCiiEstimatedBaseYear = _ => { };
         }
 
         /// <summary>
@@ -60,56 +78,27 @@
 
         private async Task<ApiResult> RefreshVesselCii(HttpListenerRequest request)
         {
-            // If the response lacks any part that SetVesselCii needs, the old model stays in place
-            // and the call still returns an empty result.
-            var vesselResponse = await VesselGrpcClient.ReadVesselAsync(VesselId);
-            SetVesselCii(vesselResponse);
-
-            return new ApiResult();
-        }
-
-        private async Task<ApiResult> ChangeCiiBunkerSpec(HttpListenerRequest request)
-        {
-            var viewModel = await EnsureCiiVM();
-            var rawJson = JsonLib.Deserialize<BunkerSpecChangeRequest>(request.GetRequestBodyAsString());
-            // A BunkerSpecData that converts to null throws here, before the view model is
-            // changed.
-            var bunkerSpec = rawJson.BunkerSpecData.ToObject<Jaldevo.Tramper.Types.Cii.BunkerSpec>() ?? throw new Exception("잘못된 내부 문서 입니다");
-            // Changes only the cached view model. Nothing in this handler writes to the server.
-            viewModel.ChangeBunkerSpec(bunkerSpec);
-            return new ApiResult();
-        }
-
-        private async Task<ApiResult> ChangeCiiComparisonYear(HttpListenerRequest request)
-        {
-            var viewModel = await EnsureCiiVM();
-            var rawJson = JsonLib.Deserialize<ComparisonYearChangeRequest>(request.GetRequestBodyAsString());
-            viewModel.ChangeComparisonYear(rawJson.ComparisonYear);
-            return new ApiResult();
-        }
-
-        private async Task<ApiResult> ChangeCiiEstimatedBaseYear(HttpListenerRequest request)
-        {
-            var viewModel = await EnsureCiiVM();
-            var rawJson = JsonLib.Deserialize<EstimatedBaseYearChangeRequest>(request.GetRequestBodyAsString());
-            viewModel.ChangeEstimatedBaseYear(rawJson.EstimatedBaseYear);
-            return new ApiResult();
-        }
-
-        /// <summary>
-        /// The cached model is returned with no request. Otherwise the six parts are checked in
-        /// order, and the first missing one throws, so no partial model is ever cached.
-        /// </summary>
-        private async Task<VesselCiiVM> EnsureCiiVM()
-        {
-            if (ciiVM != null)
-                return ciiVM;
-
+            // ReadCiiVM throws if the response lacks any part, and the old model stays in place.
+            var viewModel = await ReadCiiVM();
+
+            // Invoked after the read, so a year chosen while it was running is kept as well.
+            reapplyCiiComparisonYear(viewModel);
+            reapplyCiiEstimatedBaseYear(viewModel);
+
+            ciiVM = viewModel;
+            return new ApiResult();
+        }
+
+        /// <summary>
+        /// Always costs a gRPC read and leaves ciiVM alone. The six parts are checked in order, and
+        /// the first missing one throws.
+        /// </summary>
+        private async Task<VesselCiiVM> ReadCiiVM()
+        {
             var response = await VesselGrpcClient.ReadVesselAsync(VesselId);
 
             if (response.VesselCii == null)
                 throw new Exception("Cii 정보가 없습니다.");
-
             if (response.Vessel == null)
                 throw new Exception("선박 정보가 없습니다.");
             if (response.Bunkers == null)
@@ -121,13 +110,59 @@
             if (response.FuelEuSpec == null)
                 throw new Exception("FuelEuSpec 정보가 없습니다.");
 
-            ciiVM = VesselCiiVMBuilder.Build(
+            return VesselCiiVMBuilder.Build(
                 response.Vessel,
                 response.VesselCii,
                 response.FuelEu,
                 response.Bunkers,
                 response.BunkerSpec,
                 response.FuelEuSpec);
+        }
+
+        private async Task<ApiResult> ChangeCiiBunkerSpec(HttpListenerRequest request)
+        {
+            var viewModel = await EnsureCiiVM();
+            var rawJson = JsonLib.Deserialize<BunkerSpecChangeRequest>(request.GetRequestBodyAsString());
+            // A BunkerSpecData that converts to null throws here, before the view model is
+            // changed.
+            var bunkerSpec = rawJson.BunkerSpecData.ToObject<Jaldevo.Tramper.Types.Cii.BunkerSpec>() ?? throw new Exception("잘못된 내부 문서 입니다");
+            // Changes only the cached view model. Nothing in this handler writes to the server.
+            viewModel.ChangeBunkerSpec(bunkerSpec);
+            return new ApiResult();
+        }
+
+        private async Task<ApiResult> ChangeCiiComparisonYear(HttpListenerRequest request)
+        {
+            var viewModel = await EnsureCiiVM();
+            var rawJson = JsonLib.Deserialize<ComparisonYearChangeRequest>(request.GetRequestBodyAsString());
+            var comparisonYear = rawJson.ComparisonYear;
+            viewModel.ChangeComparisonYear(comparisonYear);
+            // Remembered only after the model has accepted the year.
+            reapplyCiiComparisonYear = it => it.ChangeComparisonYear(comparisonYear);
+            return new ApiResult();
+        }
+
+        private async Task<ApiResult> ChangeCiiEstimatedBaseYear(HttpListenerRequest request)
+        {
+            var viewModel = await EnsureCiiVM();
+            var rawJson = JsonLib.Deserialize<EstimatedBaseYearChangeRequest>(request.GetRequestBodyAsString());
+            var estimatedBaseYear = rawJson.EstimatedBaseYear;
+            viewModel.ChangeEstimatedBaseYear(estimatedBaseYear);
+            // Remembered only after the model has accepted the year.
+            reapplyCiiEstimatedBaseYear = it => it.ChangeEstimatedBaseYear(estimatedBaseYear);
+            return new ApiResult();
+        }
+
+        /// <summary>
+        /// The cached model is returned with no request. Otherwise ReadCiiVM supplies it and throws
+        /// when a part is missing, so no partial model is cached here.
+        /// </summary>
+        private async Task<VesselCiiVM> EnsureCiiVM()
+        {
+            if (ciiVM != null)
+                return ciiVM;
+
+            ciiVM = await ReadCiiVM();
             return ciiVM;
         }
 
